Every micro session scans on the same shared "driver=vtlite" device. Even so, ending or disposing any one session cancels the scan outright. When two clients are connected and one calls End, or its session is torn down, the other client's scan is cancelled. Its IsInited still reports true, but it stops receiving Identification notifications.

Ending or disposing a session should cancel the scanner only when no other micro session is still initialised. Otherwise the scan should keep running for the sessions that remain. Calling End on the last session must still stop the scan as it does today.

Every micro session that calls Init ends up with the same `IScannerDevice`. The device is fetched with the fixed connection string "driver=vtlite", and the comment in Init says every micro session shares one cached device through the static map. The Disposing summary also says other sessions may still use it. The per-session state is only the `device` reference and the `isInited` flag, and neither knows about other sessions.

End checks `isInited`, detaches, calls `device.CancelScan()` and clears the flag. Disposing calls `device.CancelScan()` whenever `device` is non-null, even when the session was never inited or has already ended. Both paths act on the shared scanner as if this session owned it. Take two sessions, A and B, that both call Init. The scanner runs in verification mode and both are attached for Identification. When A calls End, the scan is cancelled. B still answers true from IsInited, but the scan it depends on has stopped, and only SetModel or ProcessScanNotification in B's own code will start it again. Disposing is worse: a session that ended long ago cancels B's scan a second time when it is torn down.

The missing piece is a record of how many sessions currently take part in scanning. Since the device is process-wide, the count must be static too. I will add a static counter and a dedicated static lock object. Init raises the count after `StartScan` succeeds. Leaving a session lowers it, and `CancelScan` runs only when this session is the last one.

I considered reusing `devicesAccess`, since Disposing already locks it for the cache lookup. That lock guards the base class's device maps, though. Holding it across scanner calls would stall unrelated sessions working on those maps, and it mixes two concerns. A separate lock keeps the change inside this class.

The lock also has to cover the scanner calls, not only the counter. Otherwise an Init could call `StartScan` between another session lowering the count to zero and calling `CancelScan`. That session would then be counted as scanning while the scanner sits cancelled. So the count change and its `StartScan` or `CancelScan` happen together under the lock. In Init, `isInited = true` moves inside the lock as well, after the increment, so the flag and the count change together.

End and Disposing both need the "leave the shared scan" step, so I will put it in one private helper. It calls `CancelScan` only when the count is at most one, then decrements and clears `isInited`. The order matters. If `CancelScan` throws in End, the exception reaches End's catch with the count and `isInited` untouched. End then returns false and sets lastError as it does today, and can be retried. Clearing the flag first would leave a session that claims to be ended while the scanner still runs. The helper also refuses to drop the count below zero, which keeps a stray extra call harmless.

Disposing calls the helper only when `isInited` is true. A session that already ended has already given up its share, so disposing it must not touch the scanner. A session that was never inited has no share to give up. The helper clears `isInited`, so a second Disposing pass, for instance one reached again through the finalizer, cannot lower the count twice. The cache check and the conditional Dispose of the device stay as they are.

Several comments become false and need updating. The doc on the `device` field says `isInited` tracks whether scanning was started. Scanning can now be running while this session's flag is false, so it should say the flag tracks whether this session takes part in scanning. The Init comment about StartScan should note that the count only rises once the scan has started. The End summary should say the scan is cancelled only when no other micro session is inited. The Disposing summary's "cancels the scanner even when End was never called" becomes "leaves the shared scanning", with the same condition.

With the new lines, A and B both Init and the count reaches 2. When A calls End, the count is 2, so there is no cancel. The count drops to 1, A's `isInited` is false, and B keeps receiving Identification notifications. When B calls End, the count is 1, so `CancelScan` runs and the count reaches 0, which matches what a lone session sees today. If A is instead disposed without End while inited, the same single-step release applies. If A ended earlier, its disposal leaves the scanner alone. Under the present lines, each of these cases cancels B's scan. With a single session, Init followed by End behaves exactly as before: one StartScan, then one CancelScan.

A test should open two sessions, end one, and check that the device is still running in verification mode. It should then end the second and check that the scan was cancelled. It should also dispose an already-ended session while another is active and confirm no CancelScan reaches the device. Finally, it should make CancelScan throw during End and check that IsInited stays true and a retry works. I am not relying on ProcessScanNotification restarting a stopped scanner to hide the old behaviour. Whether a cancel even produces a notification probably depends on the driver.

@@ -44,10 +44,19 @@
     {
         /// <summary>
         /// Set by the first successful Init and kept after End, so a later Init reuses it without a
-        /// new lookup. isInited alone tracks whether scanning was started.
+        /// new lookup. isInited alone tracks whether this session takes part in scanning.
         /// </summary>
         IScannerDevice device = null;
         bool isInited = false;
+
+        /// <summary>
+        /// Number of micro sessions currently inited. All of them scan on the one shared
+        /// "driver=vtlite" device, so the scan is cancelled only when the last of them leaves.
+        /// Guarded by scanningSessionsAccess, which also serializes the StartScan and CancelScan
+        /// calls that go with a change of the count.
+        /// </summary>
+        static int scanningSessions = 0;
+        static readonly object scanningSessionsAccess = new object();
 
         /// <summary>
         /// Starts empty and changes only on failure; a later successful call does not clear it.
@@ -142,10 +151,14 @@
                 }
 
                 // Runs on every successful Init, including one that follows an End that cancelled
-                // the scan.
-                device.StartScan(ScanMode.Verification);
-
-                isInited = true;
+                // the scan. The shared count is raised only once the scan has started, so a failed
+                // StartScan leaves it untouched.
+                lock (scanningSessionsAccess)
+                {
+                    device.StartScan(ScanMode.Verification);
+                    scanningSessions++;
+                    isInited = true;
+                }
 
                 tracer.TraceInformation("WebServantMicro.Init: Finish with success.");
                 return true;
@@ -161,7 +174,8 @@
 
         /// <summary>
         /// Returns false if Init has not run or End already did. On success the device stays
-        /// referenced here and cached in the shared maps.
+        /// referenced here and cached in the shared maps. The scan is cancelled only when no other
+        /// micro session is still inited; otherwise it keeps running for them.
         /// </summary>
         public bool End()
         {
@@ -175,8 +189,7 @@
 
                 this.DettachForAll();
 
-                device.CancelScan();
-                isInited = false;
+                ReleaseScanning();
 
                 tracer.TraceInformation("WebServantMicro.End: Finish with success.");
                 return true;
@@ -231,9 +244,27 @@
         #endregion
 
         /// <summary>
-        /// Cancels the scanner even when End was never called, then runs the base shutdown. The
-        /// scanner is disposed only when the shared device cache no longer holds it: other
-        /// sessions may still use it.
+        /// Drops this session from the shared scanning count and cancels the scan only when it
+        /// was the last inited session. The count and isInited change only after a successful
+        /// CancelScan, so a failed cancel leaves the session inited. Callers check isInited first.
+        /// </summary>
+        void ReleaseScanning()
+        {
+            lock (scanningSessionsAccess)
+            {
+                if (scanningSessions <= 1)
+                    device.CancelScan();
+                if (scanningSessions > 0)
+                    scanningSessions--;
+                isInited = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shared scanning even when End was never called, then runs the base shutdown.
+        /// The scan is cancelled only if no other micro session is still inited, and the scanner is
+        /// disposed only when the shared device cache no longer holds it: other sessions may still
+        /// use it.
         /// </summary>
         protected override void Disposing()
         {
@@ -241,7 +272,8 @@
 
             if (device != null)
             {
-                device.CancelScan();
+                if (isInited)
+                    ReleaseScanning();
 
                 bool cached;
                 // The cache lookup takes devicesAccess because other sessions may change the
